Saving the marks removes the BootMark text file before writing it anew. If the process stops in between, the plain-text copy is gone. If it stops during the write, a cut-off number can remain, and Restore accepts it over the correct JSON value, so the counter can jump backwards. An interrupted Save should always leave at least one whole plain-text BootMark on disk, and the next Restore should use the newest whole one. The text file must keep its path and its bare-number content. A short-lived extra file beside it is acceptable.

Save writes the JSON first and then replaces the BootMark text file, deleting the file if it exists and calling WriteAllText. That leaves two bad windows. Between the delete and the write there is no plain-text copy at all, and during the write there may be only part of one. SettingsContext saves through this method when marks are modified and loads them through Restore, so whatever an interruption leaves behind is what the next start works with.

The partial write is the worse case, because Restore lets the text file override the JSON. Text that is not a valid Int64 is ignored, so an empty file does no harm, but a shortened number is still a valid number. Suppose the file holds 41 and Save is storing 42. If only the first digit reaches the disk, Restore today reads "4" and sets BootMark to 4, although the JSON written a moment earlier says 42. If the process stops right after the delete, the JSON value is used, but the separate copy has vanished just when it might be needed.

I want a second place that holds the new number while the text file is being rewritten. Save puts 42 into PendingBootMarkPath, then replaces the text file, then deletes the pending file. The pending file has the same weakness during its own write, so it needs a way to show that it is whole. I end its text with a line break and have ReadPendingBootMark accept it only when that line break is there. Convert.ToInt64 tolerates trailing white space, so "42\n" converts to 42 without trimming. The text file itself still receives just "42", so anything else that reads it sees the same content as before.

Restore then asks for the pending mark first. A whole pending file means a Save got at least as far as storing its new number, so it is never older than the text file that Save was replacing. In the example above, the text file reads "4" but the pending file reads "42\n", and BootMark becomes 42. If the interruption hits the pending write instead and leaves "4" without a line break, that is ignored and the untouched text file gives 41. This is the result an interruption just before the delete gives today: the last number fully stored in plain text still wins over the JSON.

One case needs care in Save. After an interruption, the pending file may be the only whole copy, and starting the next Save by overwriting it would reopen the very gap I am closing. So Save first checks for a whole pending mark and, if there is one, writes it to the text file before touching the pending file. Only then does the new number go through the usual sequence. At each step, either the text file or the pending file is complete, once a first mark has been stored.

I considered simply taking the larger of the JSON and text values. That would hide a shortened number, but it would also change which file wins whenever someone deliberately sets a lower number in the text file, and it would not keep a plain-text copy alive. A rename over the old file would be neater, but this class does its file work through IFileSystem, and going around it with System.IO for one step seems worse than one more small file. I keep the delete before each write, in ReplaceText, because I have not checked whether WriteAllText overwrites an existing file cleanly.

There are limits. This protects against a process that stops midway; after a power cut, the order in which data reaches the disk still depends on the system. If the final delete fails, the exception reaches the caller as other file errors in Save do, and the leftover pending mark takes precedence over a hand-changed text file until the next Save. The platform condition stays as it is, so hosts that are neither Windows nor Linux still pass a null path, as they do now.

Tests should place files on a Linux host with the real FileSystem. With "4" in the text file and "42\n" pending, Restore should give 42; with "41" and an unterminated "4" pending, it should give 41. A Save of 43 should leave exactly "43" in the text file and no pending file, including when a whole pending mark was there at the start.

@@ -1,8 +1,10 @@
 /*
  * Holds two counters that are persisted as JSON through SettingsContext, with BootMark also
  * mirrored into a separate plain-text file. Restore loads the JSON and then, on a non-Windows host
- * using the real FileSystem, lets the text file override BootMark. Save writes both files. The
- * paths are defined only on Linux.
+ * using the real FileSystem, lets the text file override BootMark. Save writes both files, the
+ * text file by way of a pending file that holds the new BootMark until the text file is whole. A
+ * whole pending file left by an interrupted Save takes precedence in Restore. The paths are
+ * defined only on Linux.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,34 @@
     {
         static string? ConfigurationPath => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Constants.PersistantMarksConfigFilePath : null;
         static string? BootMarkPath => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Constants.BootMarksConfigFilePath : null;
+        // Holds the new BootMark while the text file is replaced. It is whole only if it ends in a line break.
+        static string? PendingBootMarkPath => BootMarkPath == null ? null : $"{BootMarkPath}.pending";
+
+        static long? ReadPendingBootMark(IFileSystem fileSystem)
+        {
+            if (!fileSystem.FileExists(PendingBootMarkPath))
+            {
+                return null;
+            }
+            try
+            {
+                var text = fileSystem.ReadAllText(PendingBootMarkPath);
+                return text.EndsWith("\n", StringComparison.Ordinal) ? Convert.ToInt64(text) : (long?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static void ReplaceText(IFileSystem fileSystem, string? path, string text)
+        {
+            if (fileSystem.FileExists(path))
+            {
+                fileSystem.DeleteFile(path);
+            }
+            fileSystem.WriteAllText(path, text);
+        }
 
         public static PersistentMarks Restore(Container container)
         {
@@ -26,7 +56,12 @@
             var fileSystem = container.Resolve<IFileSystem>();
             if (fileSystem is FileSystem && !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (fileSystem.FileExists(BootMarkPath))
+                var pendingMark = ReadPendingBootMark(fileSystem);
+                if (pendingMark != null)
+                {
+                    res.BootMark = pendingMark.Value;
+                }
+                else if (fileSystem.FileExists(BootMarkPath))
                 {
                     try
                     {
@@ -46,12 +81,16 @@
             var fileSystem = container.Resolve<IFileSystem>();
             if (fileSystem is FileSystem && !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (fileSystem.FileExists(BootMarkPath))
+                var pendingMark = ReadPendingBootMark(fileSystem);
+                if (pendingMark != null)
                 {
-                    fileSystem.DeleteFile(BootMarkPath);
+                    // An earlier Save stopped midway, so the pending file may be the only whole copy.
+                    ReplaceText(fileSystem, BootMarkPath, $"{pendingMark}");
                 }
+                ReplaceText(fileSystem, PendingBootMarkPath, $"{BootMark}\n");
                 // A BootMark of 42 is written as the text "42", which Restore parses back.
-                fileSystem.WriteAllText(BootMarkPath, $"{BootMark}");
+                ReplaceText(fileSystem, BootMarkPath, $"{BootMark}");
+                fileSystem.DeleteFile(PendingBootMarkPath);
             }
         }
 
